The trigger interface describes when a signal trigger fires only in loose words, such as "when value go higher", without saying higher than what. It also gives no way to apply that condition to data that has already been recorded. Anyone who wants to mark the trigger point in a recording has to reinvent the rules. Callers should be able to ask a trigger which recorded sample first meets its condition, for plain numeric values and for raw values under the bitmask. The documentation should state the rules used. Existing trigger implementations must keep compiling unchanged.

The settings that describe a signal trigger are all on ITrigger: Type says which kind it is, EdgeType says how the value is compared, Value holds the level and Mask narrows the bits. What is missing is a place that puts them together. The interface carries the configuration and nothing in these declarations says which sample of a recording satisfies it, so each consumer that wants to draw a trigger marker has to build that rule alone.

The comments do not settle the rule either. RisingEdge says "Trigger when value go higher" and FallingEdge says "Trigger when value go lower", and neither names a reference. BothEdges says "Trigger when value change, either higher or lower", which could be read as any change at all. Two people who implement those sentences can easily disagree about a signal that moves from 4 to 9 while the trigger value is 10.

I read the edges as crossings of the trigger value. A trigger with a Value and an edge direction makes little sense if the value is ignored, and the word edge suggests a crossing. So a rising edge needs the previous sample below the level and the current one at or above it. A falling edge is the mirror image, and BothEdges accepts either. This is probably what the device does as well, but the handling of a sample exactly on the level still has to be checked against the firmware. For that reason the new comments speak of recorded samples and make no fresh promise about the hardware.

The obvious home would be a new member on ITrigger, but I reject that. Two Trigger classes implement the interface, one in the connection layer and one that forwards to a connected device trigger, and a new member would oblige both to change. A default interface member would avoid that, but it depends on a language version and runtime I have no reason to assume here. Extension methods in a static class beside the enums need nothing from the implementers and still read as trigger.FindFirstMatch(samples) for the caller.

The forwarding class also affects how I read the settings. Its members write log entries and pass the call on, so asking for the level once per sample would multiply that work by the length of the recording. I therefore read Type, EdgeType and the level once, before the loop, and hand plain values to a private helper. That also means one search uses one consistent set of settings, even if someone changes the trigger while the samples are being walked.

There are two public entry points because the mask only makes sense on bits. FindFirstMatch takes doubles, compares them with GetValueDouble and leaves Mask alone. FindFirstMaskedMatch takes unsigned raw values, applies Mask both to the level from GetValueUInt and to every sample, and then compares. I give them different names instead of overloading one, because an integer literal could otherwise select the masked variant without the author noticing. Every uint is exactly representable as a double, so both can share the same comparison code without losing precision.

Take a level of 10 and the samples 4, 9, 12, 12, 7. Today the trigger offers no answer and the comments leave the reader to guess; under the "any change" reading, BothEdges would already fire at the 9. With the new rules RisingEdge gives index 2, because 9 is below 10 and 12 is not. FallingEdge gives index 4, where 12 drops to 7, and BothEdges gives 2. EqualTo gives -1, since the signal jumps over 10 without ever holding it.

For the masked case take a mask of 0x04, a value of 0x04 and the samples 0x09, 0x0B, 0x0D. After masking they become 0, 0 and 4, so both RisingEdge and EqualTo report index 2. The same numbers without the mask never equal 4 and never start below it, so FindFirstMatch reports -1 for both. That difference is the reason the masked search deserves its own method.

The first sample has no predecessor. I start the previous value at NaN, because every ordered comparison with NaN is false: no edge can be reported at index 0, while EqualTo looks only at the current sample and can match there. A NaN inside a recording behaves just as well, since it matches nothing and the sample after it is not mistaken for a crossing. An empty recording simply falls through to -1.

A signal that already rests on the level at the start is not a rising edge when it later climbs, because it never was below the level within the recording. Likewise, a signal that arrives at exactly 10 from below matches on arrival and not again on the next step up. Counting arrival and departure both would report the same crossing twice in a longer search, so I prefer the strict comparison on one side only.

Automatic and manual triggers do not wait for a signal condition, so there is no sample that meets one. I return -1 for them, before the value is read, because such a trigger may well have no usable value set and a conversion could then fail for no good reason. An edge type outside the four known values is different: it means the caller's configuration is wrong, and I throw ArgumentOutOfRangeException when the first sample is compared instead of hiding it behind "not found".

EqualTo on floating point data stays an exact comparison. A level of 0.1 held as a double is not the same number as a 0.1 recorded as a float and widened, so such a search can miss. I considered a tolerance, but nothing in ITrigger supplies one and an invented epsilon would be wrong for some signal scales. The comment on EqualTo therefore says that the match is exact, and edge searches are the better choice for such signals.

The masked search orders values as unsigned numbers. For a signed signal, a raw 0xFFFF would count as higher than 1, so edges on negative values belong in FindFirstMatch. A mask of zero reduces everything to zero, which makes EqualTo match the first sample and makes edges impossible; that follows from the definition, and I do not special-case it. How GetValueUInt treats a negative value in each implementation still has to be checked.

Tests should pin the five-sample sequence for all four edge types and the masked bit example. They should also cover a first sample equal to the level, an empty recording, a sample landing exactly on the level from each side, and -1 for automatic and manual triggers. A stub that counts calls should confirm that the level is fetched once per search. Existing members and enum values keep their names and numbers, so current callers have nothing to adapt.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ZALROVO.Interfaces.Parameter;
 
 namespace ZALROVO.Interfaces.Oscilloscope
@@ -10,12 +12,13 @@
     public interface ITrigger
     {
         /// <summary>
-        /// Gets the type of the trigger.
+        /// Gets or sets the type of the trigger.
+        /// Only a <see cref="TriggerType.SignalTrigger"/> can be matched against recorded samples.
         /// </summary>
         TriggerType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the edge trigger type.
+        /// Gets or sets the edge trigger type, which defines how samples are compared with the trigger value.
         /// </summary>
         TriggerEdgeType EdgeType { get; set; }
 
@@ -32,6 +35,9 @@
         /// <summary>
         /// Gets the Trigger value.
         /// </summary>
+        /// <remarks>
+        /// This is the level that <see cref="TriggerEvaluation"/> compares recorded samples with.
+        /// </remarks>
         object Value { get; set; }
 
         /// <summary>
@@ -40,7 +46,8 @@
         string ValueAsString { get; set; }
 
         /// <summary>
-        /// Gets or sets the bitmask value to trigger oscilloscope
+        /// Gets or sets the bitmask value to trigger oscilloscope.
+        /// For recorded samples it is applied only by <see cref="TriggerEvaluation.FindFirstMaskedMatch"/>.
         /// </summary>
         uint Mask { get; set; }
 
@@ -118,19 +125,109 @@
     {
         /// <summary>
         /// Trigger when value is matched.
+        /// A recorded sample matches when it is exactly equal to the trigger value.
         /// </summary>
         EqualTo = 0,
         /// <summary>
         /// Trigger when value go higher.
+        /// A recorded sample matches when it is at or above the trigger value and the previous one is below it.
         /// </summary>
         RisingEdge = 1,
         /// <summary>
         /// Trigger when value go lower.
+        /// A recorded sample matches when it is at or below the trigger value and the previous one is above it.
         /// </summary>
         FallingEdge = 2,
         /// <summary>
         /// Trigger when value change, either higher or lower.
+        /// A recorded sample matches when it meets the rule of the rising or of the falling edge.
         /// </summary>
         BothEdges = 3
     } //End of enum TriggerEdgeType
+
+    /// <summary>
+    /// Finds the recorded sample at which the condition of a signal trigger is met.
+    /// </summary>
+    public static class TriggerEvaluation
+    {
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Finds the first sample that meets the trigger condition. The mask is not applied.
+        /// </summary>
+        /// <param name="trigger">The trigger.</param>
+        /// <param name="samples">The recorded samples of the trigger signal, oldest first.</param>
+        /// <returns>The zero-based index of the sample, or -1 if there is none or the trigger is not a signal trigger.</returns>
+        public static int FindFirstMatch(this ITrigger trigger, IEnumerable<double> samples)
+        {
+            CheckArguments(trigger, samples);
+            if (trigger.Type != TriggerType.SignalTrigger)
+            {
+                return NoMatch;
+            }
+            return FindFirst(trigger.EdgeType, trigger.GetValueDouble(), samples);
+        }
+
+        /// <summary>
+        /// Finds the first raw sample that meets the trigger condition after the mask is applied
+        /// to the sample and to the trigger value. Values are compared as unsigned numbers.
+        /// </summary>
+        /// <param name="trigger">The trigger.</param>
+        /// <param name="samples">The recorded raw samples of the trigger signal, oldest first.</param>
+        /// <returns>The zero-based index of the sample, or -1 if there is none or the trigger is not a signal trigger.</returns>
+        public static int FindFirstMaskedMatch(this ITrigger trigger, IEnumerable<uint> samples)
+        {
+            CheckArguments(trigger, samples);
+            if (trigger.Type != TriggerType.SignalTrigger)
+            {
+                return NoMatch;
+            }
+            uint mask = trigger.Mask;
+            return FindFirst(trigger.EdgeType, trigger.GetValueUInt() & mask, samples.Select(sample => (double)(sample & mask)));
+        }
+
+        private static void CheckArguments(ITrigger trigger, object samples)
+        {
+            if (trigger == null)
+                throw new ArgumentNullException("trigger");
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+        }
+
+        private static int FindFirst(TriggerEdgeType edgeType, double level, IEnumerable<double> samples)
+        {
+            // The first sample has no predecessor. Comparisons with NaN are false, so it is never an edge.
+            double previous = double.NaN;
+            int index = 0;
+            foreach (double current in samples)
+            {
+                if (IsConditionMet(edgeType, level, previous, current))
+                {
+                    return index;
+                }
+                previous = current;
+                index++;
+            }
+            return NoMatch;
+        }
+
+        private static bool IsConditionMet(TriggerEdgeType edgeType, double level, double previous, double current)
+        {
+            bool rising = previous < level && current >= level;
+            bool falling = previous > level && current <= level;
+            switch (edgeType)
+            {
+                case TriggerEdgeType.EqualTo:
+                    return current == level;
+                case TriggerEdgeType.RisingEdge:
+                    return rising;
+                case TriggerEdgeType.FallingEdge:
+                    return falling;
+                case TriggerEdgeType.BothEdges:
+                    return rising || falling;
+                default:
+                    throw new ArgumentOutOfRangeException("edgeType");
+            }
+        }
+    } //End of class TriggerEvaluation
 }
